Changing a single step name in the task list throws away every row and builds all of them again. Filling a list of four steps one by one creates ten rows and disposes six of them, and inserting, removing or renaming one step costs as much as a complete refill. We want a change to the steps to affect only the rows it concerns, with the other rows staying in place at their current height. Moving the current step should likewise touch only rows whose state can change. Order, texts and completed, running and waiting states must come out as today.

The constructor subscribes to `ListChanged` with a lambda that discards the event arguments and calls `FillControls`. That method removes and disposes every child and then makes a new `TaskStatusCtr` for each step. The collection already reports exactly what happened, with a change type and an index, but the control drops that information. This is the root of the cost: the work depends on the length of the list, not on the size of the change.

Filling the list shows it best. I know that the wizards add their steps one at a time, typically right after setting `CurrentStepNumber` to 0. With two steps the present code creates one row, disposes it, and creates two more: three rows created for two wanted. With four steps it creates 1 + 2 + 3 + 4 = 10 and disposes six. If I act on the event instead, four additions create four rows and dispose none.

I considered a bulk add method on the collection, or a pair of begin and end calls around a fill. Both would need every caller to change, and neither would help a single insertion, removal or rename later on. Since the event arguments already carry what is needed, a handler that switches on `ListChangedType` fixes all of these cases and leaves the callers alone. Their `Steps.Add` calls stay valid and simply become cheaper.

The delicate part is the reversed order. Rows are added from the last step to the first so that docking puts step 0 at the top, which means that the control at index i holds step count minus 1 minus i. `Controls.Add` always appends, so a row made for a newly appended step would land at the top of the list. The insertion therefore has to move the row with `SetChildIndex` to `Controls.Count - 1 - stepIndex`, using the count after the row has been added. For a step appended at the end that is index 0, the bottom of the list.

Removal uses the same mapping but at a different moment. The collection raises `ItemDeleted` after the item has gone, while the control still holds the row for it. The lookup has to use the control count, which at that point still equals the old number of steps, and not `Steps.Count`. With four rows and step 1 removed, the lookup gives 4 - 1 - 1 = 2, which is the right control. Using the shortened step count would give 1 and dispose the row of the following step. I put the mapping into one lookup based on `Controls.Count`, and removal fetches the row before it takes anything out.

States need care too, because they depend on position. Take steps A, B, C and D with `CurrentStepNumber` 2: A and B are completed, C is running and D is waiting. Now X is inserted at index 1. The present code disposes four rows, creates five, and ends with A and X completed, B running, C and D waiting. The new code creates one row, appends it at control index 4, moves it to index 3, and then refreshes steps 1 to 4. The outcome is the same, but A, B, C and D keep their controls.

That example also shows why refreshing just the inserted row would be wrong: B goes from completed to running and C from running to waiting. Rows above the insertion point keep both their index and their state, so a refresh from the changed index to the end is sufficient and correct. The same argument holds for a removal. A rename moves nothing, so it needs no state refresh at all.

The setter of `CurrentStepNumber` follows the same reasoning. A row is compared with the number as below, equal or above, so only rows from the smaller to the larger of the old and new values can end up with a different state. Going from 0 to 1 in a list of four concerns steps 0 and 1, whereas today all four states are assigned again. The setter accepts any value, so the range has to be clamped to the rows that exist. Going from 2 to -1 refreshes steps 0 to 2 and leaves them all waiting, and a jump beyond the end marks the rows completed as before.

When the number is set on an empty list, the clamped range ends at -1 and the loop does not run. That matters because the wizards set the number before adding steps. Each row added afterwards receives its state as part of its own insertion, so no later assignment of the number is needed to make the display right.

For a rename I set `Text` on the existing row and invalidate it together with its children. Today a row gets its text only once, just before it is added, so I can't take for granted that `TaskStatusCtr` repaints itself when the text changes later. It probably does, and an extra invalidation is cheap, but that class still has to be checked for anything it works out from the text only once.

Keeping rows alive brings up one subtle point about height. Today every rebuild sets all rows to 20, so they always match each other. If surviving rows have been scaled in the meantime, a new row fixed at 20 would look out of place among them. I therefore give a new row the height of a row already present, and fall back to 20 only when there is none. This is the one visible difference: rows that were scaled keep their size instead of dropping back to 20 at the next change.

I keep `FillControls` for `Reset`. By its meaning, that event says nothing about which items changed, so a full rebuild is the only safe answer, and routing any other type there through the default branch is safe as well. A clear is what raises it in this collection, and by then there are no steps left, so in practice the method removes all rows and creates none. The comment in `ClearItems` claiming that the event type is ignored becomes false and has to be rewritten, as do the notes at the top and in the constructor.

The control now relies on the exact indices in the events, where before any event at all would do. I state this beside the added and deleted notifications, since whoever touches the collection next could otherwise break the display without noticing. The control subscribes in its constructor, before anyone else can reach `Steps`, so its handler runs first. If another handler changes the steps again, the rows have already caught up with the earlier change.

A test should compare the rows, read from the last control to the first, with the steps after appending, inserting at the start and in the middle, removing at both ends, renaming and clearing. It should check the states each time, with the current number below, inside and beyond the list. It should also hold references to the untouched rows and confirm that they are the same objects and not disposed, because that is the actual gain. Finally, a removed row should be disposed, as it is now.

@@ -1,10 +1,12 @@
 /*
  * Shows a vertical list of step names, each as a TaskStatusCtr row marked completed, running or
- * waiting relative to CurrentStepNumber. Every change to Steps raises ListChanged, and the
- * constructor subscribes to it so that FillControls rebuilds all rows. Setting CurrentStepNumber
- * only updates the states of the existing rows. Because the rows are added in reverse order,
- * Controls[i] holds step Count - 1 - i, and RefreshCurrentStep undoes that mapping.
+ * waiting relative to CurrentStepNumber. Every change to Steps raises ListChanged, and
+ * Steps_ListChanged inserts, removes or renames just the row concerned; only a Reset rebuilds all
+ * rows through FillControls. Setting CurrentStepNumber only updates the states of the existing
+ * rows. Because the rows are kept in reverse order, Controls[i] holds step Count - 1 - i, and
+ * GetRow undoes that mapping.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -14,6 +16,9 @@
 {
     internal class TaskListCtr : UserControl
     {
+        // Height of a new row when there is no other row to match.
+        private const int DefaultRowHeight = 20;
+
         private int _currentStepNumber;
 
         private IContainer components = null;
@@ -31,9 +36,9 @@
             this.InitializeComponent();
 
             this.TabStop = false;
-            // Each Add, Insert, Remove, Set or Clear on Steps rebuilds every row, so adding n
-            // steps one at a time rebuilds the list n times.
-            this._steps.ListChanged += (sender, e) => this.FillControls();
+            // Subscribed before anyone else can reach Steps, so the rows are already up to date
+            // when other handlers run.
+            this._steps.ListChanged += this.Steps_ListChanged;
         }
         /// <summary>
         /// Overridnutá vlastnost na false
@@ -86,17 +91,39 @@
             {
                 // Any value is accepted. A value at or above the step count marks all rows
                 // completed, and a negative value marks them all waiting.
+                int previousStepNumber = this._currentStepNumber;
+
                 this._currentStepNumber = value;
-                this.RefreshCurrentStep();
+                // Only rows from the lower to the higher of the two numbers can change state.
+                this.RefreshRows(Math.Min(previousStepNumber, value), Math.Max(previousStepNumber, value));
             }
         }
 
 
         #region Helper Methods
+        private void Steps_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            switch (e.ListChangedType)
+            {
+                case ListChangedType.ItemAdded:
+                    this.InsertRow(e.NewIndex);
+                    break;
+                case ListChangedType.ItemDeleted:
+                    this.RemoveRow(e.NewIndex);
+                    break;
+                case ListChangedType.ItemChanged:
+                    this.GetRow(e.NewIndex).Text = this.Steps[e.NewIndex];
+                    this.GetRow(e.NewIndex).Invalidate(true);
+                    break;
+                default:
+                    // Reset does not say what changed, so every row is rebuilt.
+                    this.FillControls();
+                    break;
+            }
+        }
+
         private void FillControls()
         {
-            TaskStatusCtr tsCtr;
-
             // Removes and disposes every child from the end, so the remaining indices stay valid
             // during the loop.
             for (int i = this.Controls.Count - 1; i >= 0; i--)
@@ -111,40 +138,76 @@
             // to first puts step 0 at the top.
             for (int i = this.Steps.Count - 1; i >= 0; i--)
             {
-                tsCtr = new TaskStatusCtr();
-
-                tsCtr.Dock = DockStyle.Top;
-                tsCtr.Height = 20;
-                tsCtr.Text = this.Steps[i];
-
-                this.Controls.Add(tsCtr);
-            }
-
-            // New rows need their status set straight away, because only CurrentStepNumber changes
-            // refresh it otherwise.
-            this.RefreshCurrentStep();
-        }
-
-        private void RefreshCurrentStep()
-        {
-            TaskStatusCtr tsCtr;
-            int realIndex;
-
-            int controlsCount = this.Controls.Count;
-            for (int i = 0; i < controlsCount; i++)
-            {
-                // The cast relies on FillControls having left only TaskStatusCtr rows as children.
-                tsCtr = (TaskStatusCtr)this.Controls[i];
-                realIndex = controlsCount - i - 1;
-
-                // For example, with four steps and CurrentStepNumber 2, steps 0 and 1 are
-                // completed, step 2 is running and step 3 is waiting.
-                if (realIndex < this.CurrentStepNumber)
-                    tsCtr.TaskStatus = TaskStatusEnum.COMPLETED;
-                else if (realIndex == this.CurrentStepNumber)
-                    tsCtr.TaskStatus = TaskStatusEnum.RUNNING;
-                else
-                    tsCtr.TaskStatus = TaskStatusEnum.WAITING;
+                this.AddRow(i);
+            }
+
+            // New rows need their status set straight away.
+            this.RefreshRows(0, this.Controls.Count - 1);
+        }
+
+        private void AddRow(int stepIndex)
+        {
+            TaskStatusCtr tsCtr = new TaskStatusCtr();
+
+            tsCtr.Dock = DockStyle.Top;
+            // Rows already present may have been scaled, so a new row takes over their height.
+            tsCtr.Height = this.Controls.Count > 0 ? this.Controls[0].Height : DefaultRowHeight;
+            tsCtr.Text = this.Steps[stepIndex];
+
+            this.Controls.Add(tsCtr);
+        }
+
+        private void InsertRow(int stepIndex)
+        {
+            this.AddRow(stepIndex);
+
+            // AddRow leaves the row at the end of Controls, which is the top of the list, so it
+            // still has to move to the place of its step.
+            int lastIndex = this.Controls.Count - 1;
+            this.Controls.SetChildIndex(this.Controls[lastIndex], lastIndex - stepIndex);
+
+            // The rows below have moved by one step, so their states may differ too.
+            this.RefreshRows(stepIndex, lastIndex);
+        }
+
+        private void RemoveRow(int stepIndex)
+        {
+            // The step is already gone from Steps, but its row is still among Controls.
+            TaskStatusCtr tsCtr = this.GetRow(stepIndex);
+
+            this.Controls.Remove(tsCtr);
+            tsCtr.Dispose();
+
+            this.RefreshRows(stepIndex, this.Controls.Count - 1);
+        }
+
+        private TaskStatusCtr GetRow(int stepIndex)
+        {
+            // The cast relies on AddRow being the only place that adds children.
+            return (TaskStatusCtr)this.Controls[this.Controls.Count - 1 - stepIndex];
+        }
+
+        private TaskStatusEnum GetStepStatus(int stepIndex)
+        {
+            // For example, with four steps and CurrentStepNumber 2, steps 0 and 1 are
+            // completed, step 2 is running and step 3 is waiting.
+            if (stepIndex < this.CurrentStepNumber)
+                return TaskStatusEnum.COMPLETED;
+            else if (stepIndex == this.CurrentStepNumber)
+                return TaskStatusEnum.RUNNING;
+            else
+                return TaskStatusEnum.WAITING;
+        }
+
+        private void RefreshRows(int firstStep, int lastStep)
+        {
+            // CurrentStepNumber may lie outside the list, so the range is cut to existing rows.
+            int first = Math.Max(firstStep, 0);
+            int last = Math.Min(lastStep, this.Controls.Count - 1);
+
+            for (int i = first; i <= last; i++)
+            {
+                this.GetRow(i).TaskStatus = this.GetStepStatus(i);
             }
         }
 
@@ -183,8 +246,8 @@
         {
             base.ClearItems();
 
-            // A clear raises Reset with index 0. TaskListCtr ignores the event type and rebuilds
-            // in every case.
+            // A clear raises Reset with index 0. TaskListCtr answers Reset with a full rebuild,
+            // which after a clear leaves no rows.
             OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, 0));
         }
 
@@ -192,6 +255,7 @@
         {
             base.InsertItem(index, item);
 
+            // TaskListCtr places the new row by this index.
             OnListChanged(new ListChangedEventArgs(ListChangedType.ItemAdded, index));
         }
 
@@ -199,6 +263,8 @@
         {
             base.RemoveItem(index);
 
+            // The index is the one the item had before it was removed; TaskListCtr finds the row
+            // to dispose by it.
             OnListChanged(new ListChangedEventArgs(ListChangedType.ItemDeleted, index));
         }
 
